The event quest check misses real content mistakes and can stop with an exception. An EventDish quest that needs a tool passes whenever its event has any early recipe, even one for another tool. Tool unlock levels are only checked for region and ingredient quests. A quest with a missing quest entry or an unknown tool makes the tool passes throw. A region quest without a tool only accepts recipes that have no tool. I want each broken quest reported once and tool quests matched on their tool, so bad tables show up as warnings rather than crashes.

CheckEventQuest runs four passes over EventChallengeRecipeList. The first three look up `GetEventQuest(x.EventQuestId).FestivalType` inside the Where predicate. For any EventDish or EventPoolDish row with a matching tool type whose quest id does not resolve, that is a null dereference, and the whole check stops. The fourth pass does handle a missing quest: it logs "not found!" and continues. It then calls `GetTool(temp.ToolType).UnlockDinerLevel` without a null test. CheckReward and CheckChefChallenge both compare GetTool's result with null, so GetTool returns null for an unknown tool, and an unknown tool on a region or ingredient quest throws too. The startup code calls the five Check methods one after another, so an exception there probably also stops the remaining checks.

There are real gaps besides the crashes. The second pass iterates tool types from ToolDict and picks the earliest EventDish quest for that tool. Its recipe test is the same as the first pass, `x.EventId == tempEvent.EventId` and an unlock level at or below the quest's. The inline comment says so: it matches any recipe of the event, whatever its tool type. Of the first three passes, only the third (pool) pass compares the recipe's ToolType with the quest's tool. The check that a quest's tool unlocks no later than the quest exists only in the region and ingredient branches. Those branches sit inside the loop over EventTagPoolList, so the missing-quest and late-tool warnings repeat once per tag. If the tag pool is empty they never run at all.

My plan is to move the per-quest lookups into one step that runs before the passes. It reports each problem once and hands the passes a list of rows they can safely read. It covers the four challenge types the passes use: EventDish, EventPoolDish, EventRegionDish and EventIngredientDish. For each row it logs the existing "EventQuestId N not found!" text and skips the row when the quest is missing. When a ToolType is set and GetTool returns null, it logs a new warning naming the slot and tool type and skips the row. A tool no pass could match would only produce a misleading "no recipe found" later. When the tool resolves but unlocks after the quest, it logs the existing "Tool UnlockDinerLevel > EventQuest UnlockDinerLevel" text and keeps the row, because the recipe checks are still meaningful.

I also add a warning for EventDish and EventPoolDish quests whose festival type matches no ServerEvent. The first three passes only visit festival types taken from ServerEventList, so such a quest is silently never checked. A warning is the only signal a designer would get. The row is still returned, since nothing downstream would fail on it.

The "earliest quest" query is written out three times with only the challenge type and tool type differing. Now that all three read from the filtered list, I put it in one helper. It takes the list, challenge type, tool type and festival type, and keeps the existing OrderBy-on-UnlockDinerLevel plus FirstOrDefault logic. The explanatory comment moves into the helper. The first pass passes `string.Empty` as the tool type, exactly as its predicate does today, so rows with a null ToolType still never match there.

In the second pass the recipe test gains `x.ToolType == toolType`. GetRecipe's result has a ToolType, as the pool pass reads it, and RecipeDict probably holds the same recipe objects. Take an event E1 of festival 1, an EventDish quest Q for tool "Grill" at level 10, and one event recipe using "Oven" at level 5. Today the Oven recipe satisfies the Grill quest and nothing is logged. Afterwards Q logs "EventQuestId Q Slot s ToolType Grill no EventDish found at level 10 for event E1". The first pass stays tool-agnostic on purpose: a quest with no tool can be filled by any event dish.

For region quests the current comment points out the oddity. A quest without a tool gets the "no ToolType" warning. The recipe test then compares `x.Recipe.ToolType == temp.ToolType` with the empty string, so only tool-less recipes count. The ingredient branch treats a quest without a tool as "any tool". I make the region test `temp.ToolType == string.Empty || x.Recipe.ToolType == temp.ToolType` and keep the "no ToolType" warning. Example: a region quest without a tool at level 15, tag T at level 5, and the only recipes carrying T use "Pan" at level 8. Today it logs both "EventRegionDish no ToolType" and "EventRegionDish no recipe found". Afterwards only the first. A null ToolType still behaves as before, because null is not equal to the empty string.

Both tag branches now iterate the filtered list and drop their own null and tool-level blocks. GetEventQuest is still called for tempQuest, but every row in the list has already resolved, so no second null test is needed.

I considered a plain null guard at each GetTool and GetEventQuest call instead. That would stop the crashes, but the duplicate warnings per tag would stay. Tool quests would still be unchecked when the tag pool is empty, and the late-tool check would still be missing for EventDish and EventPoolDish. One validation step fixes all of these, and the passes become simpler rather than more guarded.

Callers will notice several differences in the log. Missing-quest and late-tool warnings appear once per row instead of once per tag, and they appear even with an empty tag pool. EventDish and EventPoolDish tool quests now also get the late-tool warning. Unknown tools and festivals without events get new warnings. A bad row makes CheckEventQuest log and continue instead of throwing. The existing message texts stay unchanged. The public method keeps its signature and still returns nothing.

Edge cases: a row whose tool resolves but is late is still checked by the passes. A row with an unknown tool is never picked as "earliest quest", so a valid later quest of the same festival and tool is picked instead. That is what we want, since the bad row has its own warning. The challenge-type filter uses LINQ Contains on a string array, and System.Linq is already imported. The pool pass still reads GetRecipe(x.RecipeId).ToolType for pool entries. That is a pool-table concern I am leaving alone here.

A test should pin down a few cases. One: a missing quest on an EventDish row logs "not found!" once, does not throw, and the other passes still run. Two: with three tags, a late tool on a region quest logs once. Three: a Grill EventDish quest with only an Oven event recipe warns, while one with a Grill recipe at or below the quest level does not. Four: a region quest without a tool passes when a tagged recipe with any tool unlocks in time.

The doc comment on CheckEventQuest currently says it "Runs four passes". That would become false, so I rewrite it to mention the validation step first. The second-pass comment saying quest-only tool types are "never checked" also becomes false, and I replace it.

@@ -16,18 +16,23 @@
 	public partial class UserService
 	{
 		/// <summary>
-		/// Runs four passes: dishes without a tool per festival, then per tool type, then pooled
-		/// dishes per tool type, then tag-based region and ingredient dishes.
+		/// First reports event quests whose quest or tool cannot be found, whose tool unlocks too
+		/// late or whose festival has no event. Then runs four passes over the quests that resolve:
+		/// dishes without a tool per festival, then per tool type, then pooled dishes per tool
+		/// type, then tag-based region and ingredient dishes.
 		/// </summary>
 		public void CheckEventQuest()
 		{
+			// Quest and tool lookups are checked once per quest here, so the passes below can read
+			// the quest's festival type, level and tool without failing.
+			List<EventChallengeRecipe> checkableQuestList = GetCheckableEventChallengeRecipeList();
+
 			// Distinct visits each festival type once, even when several events share it.
 			foreach (int festivalType in ServerEventList.Select(x => x.FestivalType).Distinct())
 			{
-				// OrderBy plus FirstOrDefault picks the quest with the lowest
-				// UnlockDinerLevel for this festival type, so only the earliest quest is checked
-				// per festival.
-				EventChallengeRecipe earliestQuest = EventChallengeRecipeList.Where(x => x.ChefChallengeType == "EventDish" && x.ToolType == string.Empty && (GetEventQuest(x.EventQuestId).FestivalType == festivalType)).OrderBy(x => GetEventQuest(x.EventQuestId).UnlockDinerLevel).FirstOrDefault();
+				// Only the quest with the lowest UnlockDinerLevel for this festival type is
+				// checked per festival.
+				EventChallengeRecipe earliestQuest = GetEarliestEventQuest(checkableQuestList, "EventDish", string.Empty, festivalType);
 				// Null means this festival has no EventDish quest without a tool, so there is
 				// nothing to check.
 				if (earliestQuest == null)
@@ -48,21 +53,22 @@
 				}
 			}
 
-			// Tool types come from ToolDict, so a ToolType that appears only on quests is never
-			// checked here.
+			// Tool types come from ToolDict. A quest whose ToolType is missing from ToolDict has
+			// already been reported and left out of checkableQuestList.
 			foreach (string toolType in ToolDict.Values.Select(x => x.ToolType).Distinct())
 			{
 				foreach (int festivalType in ServerEventList.Select(x => x.FestivalType).Distinct())
 				{
-					EventChallengeRecipe earliestQuest = EventChallengeRecipeList.Where(x => x.ChefChallengeType == "EventDish" && x.ToolType == toolType && (GetEventQuest(x.EventQuestId).FestivalType == festivalType)).OrderBy(x => GetEventQuest(x.EventQuestId).UnlockDinerLevel).FirstOrDefault();
+					EventChallengeRecipe earliestQuest = GetEarliestEventQuest(checkableQuestList, "EventDish", toolType, festivalType);
 					if (earliestQuest == null)
 					{
 						continue;
 					}
 					foreach (ServerEvent tempEvent in ServerEventList.Where(x => x.FestivalType == festivalType))
 					{
-						// This test matches any recipe of the event, whatever its tool type.
-						if (!RecipeDict.Values.Any(x => (x.EventId == tempEvent.EventId) && !(x.UnlockDinerLevel > GetEventQuest(earliestQuest.EventQuestId).UnlockDinerLevel)))
+						// A recipe counts only when it belongs to the event and uses this tool
+						// type, so a quest for one tool is not satisfied by another tool's dish.
+						if (!RecipeDict.Values.Any(x => (x.EventId == tempEvent.EventId) && x.ToolType == toolType && !(x.UnlockDinerLevel > GetEventQuest(earliestQuest.EventQuestId).UnlockDinerLevel)))
 						{
 							Debug.LogWarning("EventQuestId " + earliestQuest.EventQuestId + " Slot " + earliestQuest.Slot + " ToolType " + toolType + " no EventDish found at level " + GetEventQuest(earliestQuest.EventQuestId).UnlockDinerLevel + " for event " + tempEvent.EventId);
 						}
@@ -75,7 +81,7 @@
 				foreach (int festivalType in ServerEventList.Select(x => x.FestivalType).Distinct())
 				{
 					// Pooled quests are checked against EventRecipePoolList instead of RecipeDict.
-					EventChallengeRecipe earliestQuest = EventChallengeRecipeList.Where(x => x.ChefChallengeType == "EventPoolDish" && x.ToolType == toolType && (GetEventQuest(x.EventQuestId).FestivalType == festivalType)).OrderBy(x => GetEventQuest(x.EventQuestId).UnlockDinerLevel).FirstOrDefault();
+					EventChallengeRecipe earliestQuest = GetEarliestEventQuest(checkableQuestList, "EventPoolDish", toolType, festivalType);
 					if (earliestQuest == null)
 					{
 						continue;
@@ -99,26 +105,12 @@
 			{
 				if (GetTag(eventTag.TagId).TagType == "Region")
 				{
-					foreach (EventChallengeRecipe temp in EventChallengeRecipeList.Where(x => x.ChefChallengeType == "EventRegionDish"))
+					foreach (EventChallengeRecipe temp in checkableQuestList.Where(x => x.ChefChallengeType == "EventRegionDish"))
 					{
 						EventQuest tempQuest = GetEventQuest(temp.EventQuestId);
 
-						// Lookups that fail are logged and skipped, because the checks below read
-						// the quest's level.
-						if (tempQuest == null)
-						{
-							Debug.LogWarning("EventQuestId " + temp.EventQuestId + " not found!");
-							continue;
-						}
-
-						// A quest's tool must unlock no later than the quest itself.
-						if (!string.IsNullOrEmpty(temp.ToolType) && GetTool(temp.ToolType).UnlockDinerLevel > tempQuest.UnlockDinerLevel)
-						{
-							Debug.LogWarning("EventQuestId " + tempQuest.EventQuestId + "Tool UnlockDinerLevel > EventQuest UnlockDinerLevel");
-						}
-
-						// This only warns. The check below then compares ToolType with the empty
-						// string, so it accepts only recipes that also have no tool.
+						// This only warns. The check below then accepts a recipe with any tool, as
+						// the ingredient branch does for a quest without a tool.
 						if (temp.ToolType == string.Empty)
 						{
 							Debug.LogWarning("EventQuestId " + tempQuest.EventQuestId + " Slot " + temp.Slot + " " + GetOtherText("TagName", eventTag.TagId) + " EventRegionDish no ToolType");
@@ -128,7 +120,7 @@
 						// Warns only when the tag itself is unlocked by the quest's level. For
 						// example, with the tag at level 20 and the quest at 15, the second
 						// condition is false and no recipe is required.
-						if (!UserRecipeDict.Values.Any(x => (x.Recipe.ToolType == temp.ToolType) && x.TagList.Any(y => y.TagId == eventTag.TagId) && !(x.Recipe.UnlockDinerLevel > tempQuest.UnlockDinerLevel)) 
+						if (!UserRecipeDict.Values.Any(x => (temp.ToolType == string.Empty || x.Recipe.ToolType == temp.ToolType) && x.TagList.Any(y => y.TagId == eventTag.TagId) && !(x.Recipe.UnlockDinerLevel > tempQuest.UnlockDinerLevel))
 							&& (eventTag.UnlockDinerLevel <= tempQuest.UnlockDinerLevel))
 						{
 							Debug.LogWarning("EventQuestId " + tempQuest.EventQuestId + " Slot " + temp.Slot + " " + GetOtherText("TagName", eventTag.TagId) + " EventRegionDish no recipe found");
@@ -137,20 +129,9 @@
 				}
 				else
 				{
-					foreach (EventChallengeRecipe temp in EventChallengeRecipeList.Where(x => x.ChefChallengeType == "EventIngredientDish"))
+					foreach (EventChallengeRecipe temp in checkableQuestList.Where(x => x.ChefChallengeType == "EventIngredientDish"))
 					{
 						EventQuest tempQuest = GetEventQuest(temp.EventQuestId);
-
-						if (tempQuest == null)
-						{
-							Debug.LogWarning("EventQuestId " + temp.EventQuestId + " not found!");
-							continue;
-						}
-
-						if (!string.IsNullOrEmpty(temp.ToolType) && GetTool(temp.ToolType).UnlockDinerLevel > tempQuest.UnlockDinerLevel)
-						{
-							Debug.LogWarning("EventQuestId " + tempQuest.EventQuestId + "Tool UnlockDinerLevel > EventQuest UnlockDinerLevel");
-						}
 
 						// With no tool on the quest, any recipe that carries the tag counts,
 						// whatever its tool.
@@ -177,6 +158,75 @@
 					}
 				}
 			}
+		}
+
+		// Challenge types that CheckEventQuest validates.
+		private static readonly string[] EventQuestChallengeTypes = { "EventDish", "EventPoolDish", "EventRegionDish", "EventIngredientDish" };
+
+		/// <summary>
+		/// Reports, once per event challenge recipe, a quest that cannot be found, a tool that
+		/// cannot be found, a tool that unlocks after the quest, and a dish quest whose festival
+		/// has no event. Returns the recipes whose quest and tool both resolve.
+		/// </summary>
+		private List<EventChallengeRecipe> GetCheckableEventChallengeRecipeList()
+		{
+			List<EventChallengeRecipe> checkableList = new List<EventChallengeRecipe>();
+
+			foreach (EventChallengeRecipe temp in EventChallengeRecipeList.Where(x => EventQuestChallengeTypes.Contains(x.ChefChallengeType)))
+			{
+				EventQuest tempQuest = GetEventQuest(temp.EventQuestId);
+
+				// Lookups that fail are logged and skipped, because every pass reads the quest's
+				// festival type and level.
+				if (tempQuest == null)
+				{
+					Debug.LogWarning("EventQuestId " + temp.EventQuestId + " not found!");
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty(temp.ToolType))
+				{
+					var tool = GetTool(temp.ToolType);
+
+					// An unknown tool would match no recipe in any pass, so it is reported on its
+					// own and the quest is skipped.
+					if (tool == null)
+					{
+						Debug.LogWarning("EventQuestId " + tempQuest.EventQuestId + " Slot " + temp.Slot + " ToolType " + temp.ToolType + " not found!");
+						continue;
+					}
+
+					// A quest's tool must unlock no later than the quest itself. This only warns;
+					// the quest is still checked by the passes.
+					if (tool.UnlockDinerLevel > tempQuest.UnlockDinerLevel)
+					{
+						Debug.LogWarning("EventQuestId " + tempQuest.EventQuestId + "Tool UnlockDinerLevel > EventQuest UnlockDinerLevel");
+					}
+				}
+
+				// The dish passes only visit festival types of ServerEventList, so a dish quest of
+				// any other festival type would never be checked.
+				if ((temp.ChefChallengeType == "EventDish" || temp.ChefChallengeType == "EventPoolDish")
+				    && !ServerEventList.Any(x => x.FestivalType == tempQuest.FestivalType))
+				{
+					Debug.LogWarning("EventQuestId " + tempQuest.EventQuestId + " Slot " + temp.Slot + " no event found for FestivalType " + tempQuest.FestivalType);
+				}
+
+				checkableList.Add(temp);
+			}
+
+			return checkableList;
+		}
+
+		/// <summary>
+		/// Picks, among the given recipes, the quest of this challenge type, tool type and festival
+		/// type with the lowest UnlockDinerLevel, or null when there is none.
+		/// </summary>
+		private EventChallengeRecipe GetEarliestEventQuest(List<EventChallengeRecipe> questList, string challengeType, string toolType, int festivalType)
+		{
+			// OrderBy plus FirstOrDefault keeps only the earliest quest, so each pass checks one
+			// quest per festival.
+			return questList.Where(x => x.ChefChallengeType == challengeType && x.ToolType == toolType && (GetEventQuest(x.EventQuestId).FestivalType == festivalType)).OrderBy(x => GetEventQuest(x.EventQuestId).UnlockDinerLevel).FirstOrDefault();
 		}
 
 		public void CheckEventPack()
